The disconnect command always works on whatever is selected in the UI, even though its callers can pass parameters. Code that already holds a project node has to change the user's selection first. Let a caller pass the project node as the first command parameter, for both the state query and execution. Without such a node, the current selection must still be used.

Both GetCommandState and OnExecute accept a context and a params array, and neither reads them when choosing the node. Each one calls Utility.GetSelectedObject on UIFramework.SelectedObject and casts the result. The parameters comment on OnExecute even says they are currently not used. So with device A selected, a caller that passes device B gets the state of A, and executing goes after A as well. The only way to reach B is to move the selection, which the user would see.

The state query and the execution have to agree on their target, otherwise a caller could be told that B can be disconnected and then see A disconnected. I therefore put the choice in one private helper, ResolveDisconnectTarget, and call it from both methods. It returns the first parameter when that is an IProjectNode, and otherwise the same selection lookup as today. It returns object because GetCommandState needs the target under two types: IVirtualNode for the deleted-link check and IProjectNode for the rest. Feeding both casts from one resolved target matters, since otherwise a deleted link on the selected node A would suppress the state of B.

I considered using context for this instead. It is a single object whose meaning the signature leaves open, and a UI framework probably fills it with something of its own, so reading it could change the target for existing calls. The params array is the more natural place for an explicit argument, and context stays unused in OnExecute. Whether some caller already passes a project node first still has to be checked; such a call would now act on that node, which is the difference being asked for.

The fallback covers several inputs. With A selected and an empty array, both methods resolve to A, as they do now. A null array, a null first entry or a first entry such as the string "x" also resolves to A, because none of them is a project node. With A selected and B first in the array, the present lines give A and the new ones give B. Only the first entry is considered, so B in second place is ignored. The test in OnExecute that returns while the mediator's container has work in progress comes before the target is resolved, so an explicit node does not get around it. The mediator constructs the command with itself as the only argument, and that construction is unaffected.

Tests should pin down that the state query and execution both follow B while A stays selected, that a deleted project link on B yields None while one on A has no influence when B is passed, and that empty, null and unrelated first parameters fall back to A. The summary of GetCommandState and the parameters comment on OnExecute both become untrue with this behaviour, so their wording has to change too.

@@ -34,15 +34,19 @@
         #endregion
         #region operations
         /// <summary>
-        /// Provides a command state for structure child menu disconnect for the currently selected instance.
+        /// Provides a command state for structure child menu disconnect for the passed project node or,
+        /// without one, for the currently selected instance.
         /// </summary>
+        /// <param name="context">currently not used.</param>
+        /// <param name="parameters">optionally the project node to query as first entry.</param>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
             CommandStates result = CommandStates.None;
 
+            object target = this.ResolveDisconnectTarget(parameters);
 
             // If Devices alone is marked for delete then operations on all the child nodes alone should be disabled.
-            IVirtualNode virtualNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IVirtualNode;
+            IVirtualNode virtualNode = target as IVirtualNode;
             // A node whose project link is deleted never offers disconnect.
             if (virtualNode != null)
             {
@@ -50,7 +54,7 @@
                     return result;
             }
 
-            IProjectNode projectNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+            IProjectNode projectNode = target as IProjectNode;
             if (projectNode != null)
             {
                 IDtmProxy dtmProxy = projectNode as IDtmProxy;
@@ -78,11 +82,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the object the command works on, for the state query and the execution alike.
+        /// </summary>
+        /// <param name="parameters">The command parameters.</param>
+        /// <returns>The project node passed as first parameter, otherwise the selected object.</returns>
+        private object ResolveDisconnectTarget(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                IProjectNode passedNode = parameters[0] as IProjectNode;
+                if (passedNode != null)
+                {
+                    return passedNode;
+                }
+            }
+
+            return Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject);
+        }
+
         /// <summary>
         /// Executes the command with the passed parameters.
         /// </summary>
         /// <param name="context">currently not used.</param>
-        /// <param name="parameters">currently not used.</param>
+        /// <param name="parameters">optionally the project node to disconnect as first entry.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
             // Ignored while another container operation is running.
@@ -90,7 +114,7 @@
             {
                 return;
             }
-            IProjectNode projectNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+            IProjectNode projectNode = this.ResolveDisconnectTarget(parameters) as IProjectNode;
             if (projectNode != null)
             {
                 try
